In the table definition of mbdoctypesettings, the itemtypenum and flags columns are each described by a full block of settings, and the two blocks differ only in the column's name. The repetition hides what really distinguishes the columns and lets their settings drift apart unnoticed. State the shared settings once, and keep the resulting table definition exactly as it is today.

initTableDef creates two ColumnDefinition objects, and each spells out the same five facts: the type is DataType.Integer, Property is the column name with an underscore in front, IsPrimary and IsIdentity are false, and MaxNumKey is 0. Only the name varies, yet it appears twice in each block, once as the constructor argument and once inside the Property string. A reader has to compare the blocks line by line to learn that nothing else differs, and a mistake in one of them would look like a deliberate choice.

I want one private static method, initIntegerColumn, that takes the column name and returns the finished definition. The locals itemtypenumCol and flagsCol keep their names and type, so the index and colsDef go on using them as before. I considered passing the Property string as a second argument, but both present values follow the same rule, so a second argument would only bring back the chance of a mismatch. The price is that the backing field name no longer stands as a literal in the definition, so the comment on the method has to state the naming rule.

I could also shorten things by leaving out the false and zero assignments, on the guess that they match the defaults of ColumnDefinition. That class is defined elsewhere and its defaults would have to be checked first, so I keep all the assignments explicit in the shared method. Looping over an array of names is another route, but the index needs itemtypenumCol on its own, and two named locals read better than picking an element by position.

For "itemtypenum", the present lines give a definition with Property "_itemtypenum", IsPrimary false, IsIdentity false and MaxNumKey 0. The new call passes "itemtypenum", the method joins "_" to it, and the same values come out. For "flags" both forms give Property "_flags" with the same three settings. The order in which the two objects are created stays the same too. The method depends only on its argument and reads no static state, so it is safe to call wherever initTableDef itself runs, including during static initialization. MobileDocTypeSettings uses mbdoctypesettings as a type argument and queries From<mbdoctypesettings>(), and neither use is affected, since the new method is private and no signature changes.

The comment about itemtypenum carrying IsPrimary = false has to move with the facts: the setting now lives in the shared method and holds for both columns, which is still why the definition declares no primary key. A test should pin down, for each of the two columns, the name, the integer type, the Property string and the three key settings, and also that the order is itemtypenum and then flags. The Property strings deserve the closest check, because they are now computed and no longer written out.

@@ -110,22 +110,10 @@
         /// </summary>
         /// <returns></returns>
         internal static TableDefinition initTableDef() {
-            // itemtypenum carries IsPrimary = false, so this definition declares no primary key
-            // for the table.
-            ColumnDefinition itemtypenumCol = new ColumnDefinition("itemtypenum", DataType.Integer)
-                                                   {
-                                                        Property = "_itemtypenum",
-                                                        IsPrimary = false,
-                                                        IsIdentity = false,
-                                                        MaxNumKey = 0
-                                                    };
-            ColumnDefinition flagsCol = new ColumnDefinition("flags", DataType.Integer)
-                                                   {
-                                                        Property = "_flags",
-                                                        IsPrimary = false,
-                                                        IsIdentity = false,
-                                                        MaxNumKey = 0
-                                                    };
+            // initIntegerColumn sets IsPrimary = false on both columns, so this definition
+            // declares no primary key for the table.
+            ColumnDefinition itemtypenumCol = initIntegerColumn("itemtypenum");
+            ColumnDefinition flagsCol = initIntegerColumn("flags");
             
             // The one index covers itemtypenum alone, with IsUnique left unset, and is placed in
             // DbSpace.WORK with the table.
@@ -137,6 +125,21 @@
             return new TableDefinition(
                 TableName, colsDef, indexes, DbSpace.WORK, typeof(mbdoctypesettings), "dranerel");
         }
+
+        /// <summary>
+        /// Builds the definition of an integer column that is neither primary nor identity and has
+        /// a MaxNumKey of 0. The backing field must be named like the column, with a leading
+        /// underscore.
+        /// </summary>
+        private static ColumnDefinition initIntegerColumn(string columnName) {
+            return new ColumnDefinition(columnName, DataType.Integer)
+                       {
+                            Property = "_" + columnName,
+                            IsPrimary = false,
+                            IsIdentity = false,
+                            MaxNumKey = 0
+                        };
+        }
         #endregion
 
     } // class mbdoctypesettings
